The confirmation screen misdescribes some payments. With frequency code "O" it still marks a second payment date as visible, although a one-time payment has only one. When the code is missing or not recognised, the text claims "Annual" and the second date is visible too. Customers keep this screen as their record, so it must not state a schedule nobody chose: show no frequency text and no extra dates then. Also provide a one-line description of the schedule, bindable as ScheduleSummary, with the number of payments a year and, for monthly, the payment day. It must stay current when those values change.

The screen describes a schedule through several small computed properties, and each of them interprets the frequency code for itself. FrequencyText switches on the code, IsMonthly compares it with "M", IsSecondPaymentVisible excludes "A" and "M", and the third and fourth flags test for "Q". Nothing ties these answers together, so they can disagree about the same code, and for some codes they do.

The clearest case is "O". FrequencyText gives "One Time Payment", while IsSecondPaymentVisible is true, because "O" is neither "A" nor "M". The flag is written as a list of exclusions, and the one-time code is not on that list. A payment made once has no second date, so the two properties contradict each other on a page whose whole purpose is to confirm what happens next.

The second case is a missing or unlisted code. The switch ends in a discard arm that returns "Annual", so null, an empty string and any unexpected letter all read as a yearly schedule. At the same time the second-date flag is true for all of them, which does not even fit an annual plan. Before the code is assigned, the property already reports "Annual". I consider an empty text more honest, since a blank is visibly incomplete whereas a wrong frequency looks like a fact.

Adding "O", null and every unlisted code to the exclusion in IsSecondPaymentVisible, and an "A" arm and an empty default to the switch, would cure both symptoms. It would also leave the cause in place: the meaning of a code spread over several expressions. The summary line needs one more fact per code, the number of payments a year, and a further switch would make the spread worse. I prefer a single table keyed by code, where each entry holds the text, the payments a year and the number of payment dates, with the properties reading from it.

The number of dates cannot simply be derived from the number of payments a year. Monthly has twelve payments, yet the screen hides the second, third and fourth dates for it today, and that has to remain. So the two numbers are stored separately: monthly has 12 payments and 1 date, quarterly 4 and 4, semi-annual 2 and 2, annual 1 and 1. The visibility flags then become plain thresholds of two, three and four against the date count.

For the one-time code I store zero payments a year, meaning that it does not repeat, and one payment date. The unknown entry has an empty text and zero for both numbers. The summary can then treat the two alike: when there is no yearly count it returns the text alone, which is "One Time Payment" in one case and an empty string in the other. Nobody reads "One Time Payment, 1 payment a year", which would be wrong.

Taking "O" through the present lines gives the text "One Time Payment" with a visible second date and hidden third and fourth dates. Under the new lines the text is identical, the date count is 1, and the second date is hidden along with the others. The summary for the same code is "One Time Payment".

Taking null, the present lines give "Annual" and a visible second date. With the new lines the lookup skips the dictionary, because a null key would make TryGetValue throw, and falls back to the unknown entry: the text is empty, every later date is hidden and the summary is empty. An unlisted letter such as "X" ends up in the same place through a failed lookup. The dictionary uses an ordinal comparer, so a lower-case "q" remains unrecognised just as it does under the == comparisons today, although it now yields a blank instead of "Annual".

The listed recurring codes must look as they do now. "S" still gives "Semi-Annual" with a second date and no third, "Q" still gives "Quarterly" with all of them, and "M" and "A" still hide the second date. "A" currently reaches its text through the discard arm, so it needs an entry of its own in the table; forgetting it would blank a legitimate annual schedule. I keep the display texts exactly as written, and the names and types of the existing properties do not change.

The summary reads as the frequency text, then the count, for instance "Quarterly, 4 payments a year". Annual needs the singular, "Annual, 1 payment a year". For monthly it also appends the payment day: with RecurringMonthlyPaymentDay at "15" the line is "Monthly, 12 payments a year, payment day 15". That value is a free string, so I use it as it stands and do not parse it, and when it is blank I leave the phrase out instead of ending on a dangling label.

Because the summary has no field of its own, bindings only refresh if someone announces it. The FrequencyId setter already does this for the other computed properties, so the summary joins that list, ahead of the property's own notification as the existing order has it. It also depends on the payment day, and that setter has to raise it as well; otherwise a day assigned after the frequency would never reach the screen. I raise it there only while the schedule is monthly, since for any other code the summary text cannot have changed.

The order of assignment deserves a check in both directions. If the day comes first, no summary notification is raised for it, but the later change to "M" raises one and the getter picks up the stored day. If the frequency comes first, the summary initially lacks the day and the day's setter refreshes it. Both routes finish with the same text, which is why computing it on demand is safer than caching a string.

ConfirmationPage is registered for navigation with ConfirmationViewModel, so the existing bindings probably sit in that page's markup. They benefit from the corrected values without changes, while showing the summary requires the page to bind to it. What still has to be checked is whether the code that fills the values ever leaves the frequency null for an annual plan and relies on the fallback; if so, that code should assign "A" explicitly.

Tests should pin down the text, the three date flags and the summary for each of the five codes, for null and for one unlisted letter, with "O", null and the unlisted letter being the cases whose flags change. A further pair should set the payment day before and after the monthly code and compare the summaries, along with a monthly schedule with a blank day. Finally, a test should listen for property changes and confirm that a new frequency announces the summary, and that a new payment day does so for "M" but not for "Q".

@@ -5,9 +5,12 @@
  * notification only when they differ, so bindings refresh without redundant events. Values are
  * filled through InitializeValues only when the page is reached by new forward navigation; coming
  * back to it keeps what was already set. Several read-only properties are computed from
- * FrequencyId, and its setter raises their notifications because they have no fields of their own.
+ * FrequencyId through one table of known frequencies, and its setter raises their notifications
+ * because they have no fields of their own. The schedule summary also depends on the monthly
+ * payment day, so that setter refreshes it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using SelviRo.Config.Services;
@@ -60,6 +63,50 @@
         private bool _payAssessmentOrCurrentBalance;
         private IPaymentDetailMessage _paymentDetailMessage;
 
+        private const string MonthlyFrequencyId = "M";
+
+        /// <summary>
+        /// One entry per known frequency code, holding its text, payments a year and number of
+        /// payment dates. Zero payments a year marks a payment that does not repeat.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FrequencySchedule> FrequencySchedules =
+            new Dictionary<string, FrequencySchedule>(StringComparer.Ordinal)
+            {
+                ["O"] = new FrequencySchedule("One Time Payment", 0, 1),
+                [MonthlyFrequencyId] = new FrequencySchedule("Monthly", 12, 1),
+                ["Q"] = new FrequencySchedule("Quarterly", 4, 4),
+                ["S"] = new FrequencySchedule("Semi-Annual", 2, 2),
+                ["A"] = new FrequencySchedule("Annual", 1, 1)
+            };
+
+        /// <summary>
+        /// Used for a missing or unlisted code: no text, no repetition and no payment dates.
+        /// </summary>
+        private static readonly FrequencySchedule UnknownSchedule = new FrequencySchedule(string.Empty, 0, 0);
+
+        /// <summary>
+        /// What the screen needs to know about one payment frequency.
+        /// </summary>
+        private sealed class FrequencySchedule
+        {
+            public FrequencySchedule(string text, int paymentsPerYear, int paymentDates)
+            {
+                Text = text;
+                PaymentsPerYear = paymentsPerYear;
+                PaymentDates = paymentDates;
+            }
+
+            public string Text { get; }
+
+            public int PaymentsPerYear { get; }
+
+            /// <summary>
+            /// Kept apart from PaymentsPerYear because a monthly schedule is described by its day
+            /// of the month, not by twelve separate dates.
+            /// </summary>
+            public int PaymentDates { get; }
+        }
+
         /// <summary>
         /// Both services go straight to the base class; this view model keeps no dependencies of
         /// its own.
@@ -160,17 +207,41 @@
         }
 
         /// <summary>
-        /// Maps the one-letter frequency code to display text. Any code not listed, including null
-        /// and "A", falls through to "Annual"; for example "S" gives "Semi-Annual".
-        /// </summary>
-        public string FrequencyText => FrequencyId switch
-        {
-            "O" => "One Time Payment",
-            "M" => "Monthly",
-            "Q" => "Quarterly",
-            "S" => "Semi-Annual",
-            _ => "Annual"
-        };
+        /// Display text for the one-letter frequency code; for example "S" gives "Semi-Annual". A
+        /// missing or unlisted code gives an empty string, so no frequency is claimed for it.
+        /// </summary>
+        public string FrequencyText => CurrentSchedule.Text;
+
+        /// <summary>
+        /// Describes the schedule in one line, for example "Quarterly, 4 payments a year" or
+        /// "Monthly, 12 payments a year, payment day 15". Empty while the frequency is unknown.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                var schedule = CurrentSchedule;
+
+                // One-time and unknown payments do not repeat, so a yearly count would mislead.
+                if (schedule.PaymentsPerYear == 0) { return schedule.Text; }
+
+                var noun = schedule.PaymentsPerYear == 1 ? "payment" : "payments";
+                var summary = $"{schedule.Text}, {schedule.PaymentsPerYear} {noun} a year";
+
+                // The day may be assigned after the frequency; until then it is left out.
+                return IsMonthly && !string.IsNullOrWhiteSpace(RecurringMonthlyPaymentDay)
+                    ? $"{summary}, payment day {RecurringMonthlyPaymentDay}"
+                    : summary;
+            }
+        }
+
+        /// <summary>
+        /// Table entry for FrequencyId. Null is tested first because the dictionary rejects it.
+        /// </summary>
+        private FrequencySchedule CurrentSchedule =>
+            FrequencyId != null && FrequencySchedules.TryGetValue(FrequencyId, out var schedule)
+                ? schedule
+                : UnknownSchedule;
 
         public string ConfirmationText
         {
@@ -182,16 +253,17 @@
                 OnPropertyChanged();
             }
         }
-        public bool IsMonthly => FrequencyId == "M";
-
-        /// <summary>
-        /// True for every code except "A" and "M", including null. Example: "S" shows the second
-        /// date but not the third or fourth, which appear only for "Q".
-        /// </summary>
-        public bool IsSecondPaymentVisible => FrequencyId != "A" && FrequencyId != "M";
-
-        public bool IsThirdPaymentVisible => FrequencyId == "Q";
-        public bool IsFourthPaymentVisible => FrequencyId == "Q";
+        public bool IsMonthly => FrequencyId == MonthlyFrequencyId;
+
+        /// <summary>
+        /// True only when the frequency has at least two payment dates, so it is false for one-time
+        /// payments and for a missing or unlisted code. Example: "S" shows the second date but not
+        /// the third or fourth, which appear only for "Q".
+        /// </summary>
+        public bool IsSecondPaymentVisible => CurrentSchedule.PaymentDates >= 2;
+
+        public bool IsThirdPaymentVisible => CurrentSchedule.PaymentDates >= 3;
+        public bool IsFourthPaymentVisible => CurrentSchedule.PaymentDates >= 4;
 
         public bool IsBillingSameAsProperty
         {
@@ -290,13 +362,14 @@
             get => _frequencyId;
             set
             {
-                // FrequencyText, IsMonthly and the visibility flags are computed from this value
-                // with no backing fields, so their notifications must be raised here or bound
-                // controls would keep showing the old frequency; the property's own notification
-                // comes last.
+                // FrequencyText, ScheduleSummary, IsMonthly and the visibility flags are computed
+                // from this value with no backing fields, so their notifications must be raised
+                // here or bound controls would keep showing the old frequency; the property's own
+                // notification comes last.
                 if (string.Equals(_frequencyId, value, StringComparison.Ordinal)) { return; }
                 _frequencyId = value;
                 OnPropertyChanged(nameof(FrequencyText));
+                OnPropertyChanged(nameof(ScheduleSummary));
                 OnPropertyChanged(nameof(IsMonthly));
                 OnPropertyChanged(nameof(IsSecondPaymentVisible));
                 OnPropertyChanged(nameof(IsThirdPaymentVisible));
@@ -323,6 +396,9 @@
             {
                 if (string.Equals(_recurringMonthlyPaymentDay, value, StringComparison.Ordinal)) { return; }
                 _recurringMonthlyPaymentDay = value;
+
+                // Only a monthly summary mentions the day, so other schedules need no refresh.
+                if (IsMonthly) { OnPropertyChanged(nameof(ScheduleSummary)); }
                 OnPropertyChanged();
             }
         }
